The only way to send chat text is to click the send button, so sending means leaving the keyboard after every line. Pressing Enter in the input box should send the message the way the button does, and it should send nothing while sending is disabled.

Today `button_send_Click` does all the sending work. It checks that a friend is selected and that the text is not blank, appends the entry to that friend's transcript, shows the transcript, clears `textBox_send` and calls `customizeInfoOutter.Send`. The only way to reach it is a click on `button_send`. `Initialize` wires the connection events but nothing on the input box, so pressing Enter there does not send anything.

I want Enter to go through `button_send_Click` itself rather than through a copy of its logic. That way the two warnings ("没有选择好友" and "输入框不能为空"), the transcript format and the UTF-8 `Chat` send stay in one place. I subscribe the handler in code inside `Initialize`, because that method is already where the page wires its events. `LoginPage` builds the page and calls `Initialize` once, so the handler is attached once. Writing `System.Windows.Input.KeyEventArgs` and `Key` in full matches how the file already spells out `System.Windows.Media.Colors`, and it avoids a new using directive.

The main edge case is the disconnected state. `OnDisconnected` disables `button_send`, but a key handler would bypass that. So the handler returns early unless `button_send.IsEnabled` is true. This keeps the key in step with the button through interrupts, kick-outs and reconnects. When it does send, it sets `e.Handled` so the box does not also process the key. Other keys pass through untouched. The input box is probably single-line. If it ever accepts returns, this needs checking again.

For example, with friend "b" selected and "hi" typed, pressing Enter today leaves "hi" in the box. With the change it appends "a <time>", a newline, " hi" and a newline to b's transcript, empties the box and sends the bytes of "hi". With no friend selected, Enter shows "没有选择好友", as the button does. After a disconnect, Enter does nothing. A test should cover these three cases.

@@ -98,6 +98,8 @@
             rapidPassiveEngine.TcpPassiveEngine.ConnectionRebuildFailure += tcpPassiveEngine_ConnectionRebuildFailure;
             rapidPassiveEngine.TcpPassiveEngine.ConnectionRebuildStart += tcpPassiveEngine_ConnectionRebuildStart;
             rapidPassiveEngine.TcpPassiveEngine.ConnectionRebuildSucceed += tcpPassiveEngine_ConnectionRebuildSucceed;
+            // Enter in the input box sends the message, just like button_send.
+            textBox_send.KeyDown += textBox_send_KeyDown;
 
             label_current.Content = string.Format("当前登录：{0}", userID);
             label_Info.Content = "连接状态：正常";
@@ -157,6 +159,20 @@
             customizeInfoOutter.Send(listBox1.SelectedItem.ToString(), InformationTypes.Chat, bs); 
         }
 
+        /// <summary>
+        /// Sends the typed text when Enter is pressed, going through button_send_Click so the same
+        /// checks and transcript entry apply. Nothing is sent while button_send is disabled, so a
+        /// dropped connection blocks the key as well as the button.
+        /// </summary>
+        private void textBox_send_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter || !button_send.IsEnabled)
+                return;
+
+            e.Handled = true;
+            this.button_send_Click(button_send, new RoutedEventArgs());
+        }
+
         #region tcpPassiveEngine
 
         /// <summary>
